Loading the agent's configuration can succeed although one of its sections cannot be used. If "agent.host", "outbound" or "transport" has unreadable content or the wrong section type, the problem only shows up later, as an exception from a getter or a null, and by then the previously loaded configuration is gone. Loading should fail straight away in these cases and leave the earlier configuration in place. A wrong type should be reported with the section and file named. A section that is simply absent must stay acceptable, and saving must then still write everything else instead of crashing.

Load ends by assigning the result of OpenMappedExeConfiguration directly to the shared Configuration property. That call opens the file, but System.Configuration does not turn a section into its typed object until somebody asks for it with GetSection. So when Load returns, nothing has yet established that "agent.host", "outbound" or "transport" can be read, and the old shared configuration has already been replaced.

The three getters then deal with a section in one expression: GetSection followed by an "as" cast. Two different faults hide in that. If the content of the section does not parse, GetSection throws a ConfigurationErrorsException out of a property read. If the section is declared with some other type, the cast quietly produces null, which is exactly what an absent section produces.

Take a file whose "transport" section is declared as System.Configuration.AppSettingsSection. Under the present lines Load succeeds, TransportConfigurationSection returns null, and MainViewModel, which reads DelayBetweenReconnects straight from that property, gets a null reference that says nothing about the file. With the new lines Load throws an ApplicationException that says section 'transport' has type 'System.Configuration.AppSettingsSection', names the type that is needed and gives the file path.

Now take an "agent.host" section with an attribute its type does not know. Today Load assigns the new configuration and the first read of AgentHostSection throws. If a good configuration was loaded before, it is lost, and later reads keep hitting the broken one. With the change, the same ConfigurationErrorsException comes out of Load, and Configuration still refers to the good object.

The cure is therefore mostly a matter of order. Load keeps the opened configuration in a local variable, asks it for each of the three sections, and assigns the property only when all three have passed. Since the assignment is the last statement, any exception on the way leaves the shared state as it was. On a first load that means Configuration stays null and the getters go on returning null.

I considered making the getters stricter instead, so that each one throws when the type is wrong. That would name the fault, but it would still do so after the old configuration is gone, and it would make a property read the place where a bad file is discovered. Restoring the previous configuration in a catch block would also work, but then the shared property would briefly hold an object that is known to be doubtful. Checking before assigning needs no undoing.

An absent section is a separate case, and I do not want Load to reject it. The getters treat absence as a normal answer, and MainViewModel tests AgentHostSection against null before using it, so a file without that section is something the program is prepared for. The check therefore complains only about a section that exists and is not of the expected type.

If absence is legitimate, Save has to cope with it as well, and at present it does not. It fetches "outbound" and immediately reads SectionInformation from the result. For a file without that section OutboundConfiguration gives null, as intended, but Save ends in a NullReferenceException before it reaches the write, so an altered host name in "agent.host" never gets to disk. With the new condition there is simply nothing to protect, and Save goes on to write the other sections. When the section is present, the decision about protecting it is the same as before.

I let the ConfigurationErrorsException pass through Load unwrapped. It normally carries the file name and line number, and it is the type that already emerges from the getters today, so a handler that deals with it keeps working as long as it also surrounds the call to Load. MainViewModel calls Load and then reads the sections, so that is probably the case, but it is worth checking. For the wrong type there is no exception today at all, so the text has to be built here, and it includes both type names because that mismatch is the whole diagnosis.

Load and the getters must agree on the section names, otherwise the check could pass for one section while a getter reads another. I therefore put the three names into private constants and use them in both places, and in Save for "outbound". The getters also repeat the same test for a configuration with a backing file, so I move that test and the cast into one small lookup. Its answers are the ones the getters give now: null without a configuration, without a file, without the section or with another type.

Keeping the soft cast in the getters may look redundant once Load has checked the types, but Configuration has a public setter. A configuration assigned that way never goes through Load, and I see no reason to change what the getters return for it. One related consequence in Save is that a configuration assigned without a backing file, and without an "outbound" section, now gets as far as the write instead of failing on the null. Load itself is not the usual source of such an object.

There is a cost that callers can notice. All three sections are now read during Load, including a protected "outbound", which has to be decrypted at that moment. A fault in "transport" alone therefore stops the whole load, where earlier some of the other values could have been shown first. I think that is right for a tool that edits this file: MainViewModel uses all three sections, and working on half of a configuration is how a confusing state arises. The extra work is small, because a Configuration object keeps the sections it has evaluated.

Tests should pin the order above all. With a good file loaded, a second Load against a file with a broken section must throw, and Instance.Configuration must be the same object as before. One case each for unparsable content and for a wrong type is enough, with the second also checking that the message contains the section name. Load derives its path from the assembly's directory, so such a test has to place its file there, which is slightly awkward but workable.

Two further cases guard against going too far. A file without "outbound" must load, give null from OutboundConfiguration, and survive a Save that stores a change in "agent.host". A complete file must load and return the same section values as it does today. The description at the top of the class also needs to follow, since it currently says that Save encrypts "outbound" without allowing for its absence and says nothing about what a failed Load leaves behind.

@@ -2,9 +2,11 @@
  * Holds one shared copy of the agent's configuration, opened from the agent's config file, and
  * exposes its sections and named service entries. Load must succeed before any section getter
  * returns data. Until then, or when the configuration has no backing file, every getter returns
- * null. Service entries are found in three steps: AgentHostSection, then
- * ServiceConfigurationSection, then a lookup by name. Save encrypts the "outbound" section before
- * writing the file.
+ * null. Load reads every section used here before it replaces the shared copy, so a file with an
+ * unreadable or wrongly typed section is rejected and the earlier configuration stays in place.
+ * A missing section is accepted, and its getter returns null. Service entries are found in three
+ * steps: AgentHostSection, then ServiceConfigurationSection, then a lookup by name. Save encrypts
+ * the "outbound" section, if there is one, before writing the file.
  */
 using System.Configuration;
 using System.IO;
@@ -37,6 +39,13 @@
 		public const string RemoteContextServiceName = "RemoteContextService";
 		public const string RemoteAdcsServiceName = "RemoteAdcsManagerService";
 		public const string RemoteSecurityTokenServiceContextServiceName = "RemoteSecurityTokenServiceContext";
+		/// <summary>
+		/// These three names are the configuration sections checked by Load and read by the section
+		/// getters below.
+		/// </summary>
+		private const string AgentHostSectionName = "agent.host";
+		private const string OutboundSectionName = "outbound";
+		private const string TransportSectionName = "transport";
 
 		#endregion
 
@@ -75,14 +84,9 @@
 		{
 			get
 			{
-				if (Configuration != null && Configuration.HasFile)
-				{
-					// The result is null when the section is missing or is not a
-					// ServiceConfigurationSection.
-					return Configuration.GetSection("agent.host") as ServiceConfigurationSection;
-				}
-
-				return null;
+				// The result is null when the section is missing or is not a
+				// ServiceConfigurationSection.
+				return FindSection<ServiceConfigurationSection>(AgentHostSectionName);
 			}
 		}
 
@@ -146,14 +150,8 @@
 		{
 			get
 			{
-				if (Configuration != null && Configuration.HasFile)
-				{
-					// The null-conditional gives null when "outbound" is missing or of another
-					// type.
-					return (Configuration.GetSection("outbound") as BrokerConfigurationSection)?.Brokers;
-				}
-
-				return null;
+				// The null-conditional gives null when "outbound" is missing or of another type.
+				return FindSection<BrokerConfigurationSection>(OutboundSectionName)?.Brokers;
 			}
 		}
 
@@ -161,13 +159,8 @@
 		{
 			get
 			{
-				if (Configuration != null && Configuration.HasFile)
-				{
-					// The agent reads its transport settings from the same "transport" section.
-					return Configuration.GetSection("transport") as TransportConfigurationSection;
-				}
-
-				return null;
+				// The agent reads its transport settings from the same "transport" section.
+				return FindSection<TransportConfigurationSection>(TransportSectionName);
 			}
 		}
 
@@ -196,7 +189,46 @@
 
 			// ConfigurationUserLevel.None opens the mapped file directly, with no per-user
 			// configuration layered on it.
-			Configuration = ConfigurationManager.OpenMappedExeConfiguration(executeFileMap, ConfigurationUserLevel.None);
+			Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(executeFileMap, ConfigurationUserLevel.None);
+
+			// Opening the file does not read the sections; each one is parsed on first access. They
+			// are read here so that a bad section fails the load and not a later getter.
+			CheckSection<ServiceConfigurationSection>(configuration, AgentHostSectionName);
+			CheckSection<BrokerConfigurationSection>(configuration, OutboundSectionName);
+			CheckSection<TransportConfigurationSection>(configuration, TransportSectionName);
+
+			// Assigned last, so a failed check keeps the previously loaded configuration.
+			Configuration = configuration;
+		}
+
+		/// <summary>
+		/// Reads a section and throws when it cannot be parsed or is not of the expected type. A
+		/// missing section is accepted.
+		/// </summary>
+		private static void CheckSection<T>(Configuration configuration, string sectionName) where T : class
+		{
+			// Content that cannot be parsed makes GetSection throw a ConfigurationErrorsException.
+			ConfigurationSection section = configuration.GetSection(sectionName);
+
+			if (section != null && !(section is T))
+			{
+				throw new ApplicationException("Configuration section '" + sectionName + "' in '" + configuration.FilePath
+					+ "' has type '" + section.GetType().FullName + "' instead of '" + typeof(T).FullName + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Gets a section of the shared configuration, or null when there is no configuration file,
+		/// no such section, or the section is of another type.
+		/// </summary>
+		private T FindSection<T>(string sectionName) where T : class
+		{
+			if (Configuration != null && Configuration.HasFile)
+			{
+				return Configuration.GetSection(sectionName) as T;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -206,10 +238,11 @@
 		{
 			if (Configuration != null)
 			{
-				var outbounds = Configuration.GetSection("outbound");
+				var outbounds = Configuration.GetSection(OutboundSectionName);
 				// Protection is applied only once; a section that is already protected keeps its
-				// provider.
-				if (!outbounds.SectionInformation.IsProtected)
+				// provider. Without an "outbound" section there is nothing to protect, and the
+				// other sections are still written.
+				if (outbounds != null && !outbounds.SectionInformation.IsProtected)
 				{
 					string nameProvider = typeof(ConfigurationCryptoProvider).Name;
 					outbounds.SectionInformation.ProtectSection(nameProvider);
